Lines, bands and the two-colour cloud always join one plotted bar to the next plotted bar, however many empty bars lie between them. A long stretch without data therefore looks like a steady move, and the shaded fills cover bars that have no values at all. Callers should be able to state, for each plot, how many empty bars may still be bridged, with anything longer left open. Bars isolated by such breaks must stay visible. Calls that do not ask for this must draw exactly what they draw today.

The comment in the line loop says it plainly: the first plotted value sets the start point, and each later value draws a segment from the previous plotted point, so skipped bars are bridged by a straight line. The loop skips a position mapped to a negative index or holding NaN with a bare continue, and nothing remembers that it happened. By the time the next valid value arrives, the code has only startx and starty, which say where the last point was on screen but not how many bars ago it was.

The band and cloud helpers have the same shape. DrawBandsPlot keeps sx, ty and by from the last valid bar and fills a quadrilateral to the next one. Kumo keeps startx, starty_up and starty_down and does likewise. There the effect is stronger than with a line, because a whole area is painted over bars that have no values, and in Kumo the colour of that area comes only from the bar at its far end.

Take a line with values at positions 10, 11, 31 and 32 and nothing in between. Today it gets three segments: 10 to 11, 11 to 31, and 31 to 32. The middle one crosses nineteen empty positions and looks just like real data. If the caller allows at most five skipped positions, I want two segments, 10 to 11 and 31 to 32, with open space between them. If the caller allows nineteen, the middle segment should come back, because the limit is the largest gap that is still bridged.

I prefer a number to a plain yes or no. A series with fewer values than the chart has bars probably maps many positions to a negative index as a matter of course, and breaking at every skipped position would turn such a line into loose dots. A count lets the caller bridge the normal spacing and still open up the unusual stretches. Zero then gives the strict reading, where only neighbouring bars are joined.

I measure the gap in bar positions and not in pixels. The pixel distance presumably changes with zoom, so a pixel limit would make the same hole open at one scale and closed at another. The loop variable t is already the position, so one extra integer holding the last plotted position is enough. The number skipped is t - last - 1, and it covers negative indexes and NaN values alike, since neither kind of position updates last.

That test is the same in all three helpers, so it goes into one small private method, IsBreak. It returns true only if something was skipped and the number skipped exceeds maxGap. The first half matters for a negative argument: with a bare comparison, -1 would separate even neighbouring bars, because zero is greater than -1. With both conditions a negative value behaves like zero, which is a harmless reading of a senseless input.

Breaking a plot creates runs, and a run can consist of a single value. The line helper already handles one lone value for the whole plot: when count ends at one, it draws a 6-pixel dot. That rule has to apply per run now. When a break is found and count is one, the dot is drawn for the run that just ended, and count goes back to zero so that the next value is treated as a first value. The check after the loop stays and covers the last run, which is still open at that point.

For example, with values at 10, 20 and 30 and a limit of three, nine positions are skipped each time. The present lines draw two long segments. The new ones draw three dots: two when the breaks are found and one after the loop. Without the dot at the break, the first two values would vanish without a trace, which would be worse than bridging them.

DrawBandsPlot follows the same pattern with its 2-pixel strip in place of the dot. I keep the height as bottom minus top, in the order used now, so a lone band whose lower value lies above its upper one is treated as it is today. The dot and the strip are each needed in more than one place now, so they become private methods too; that keeps the sizes from drifting apart between the check inside the loop and the one after it.

Kumo needs more thought, because today it draws nothing when only one bar is valid: the first flag is cleared and no polygon follows. If I simply broke its runs, an isolated bar of the cloud would disappear. If I always drew a strip for a lone bar, existing calls with a single valid bar would start to show something new. So I draw the strip only when a break has actually occurred in that call, and a broken flag records this. A call that bridges everything can never set it.

The strip in Kumo takes the colour that bar would give a segment ending there: uc when U is above L, otherwise dc. That brush has to be remembered along with the start coordinates, since by the time the run is known to be lone, u and l belong to a later bar. The two lines may be in either order, so the strip is drawn from the smaller to the larger pixel value; otherwise a bar with L on top would give a negative height. Replacing first with a count also lets the start coordinates be stored in one place instead of in both branches.

For compatibility I leave the existing signatures as they are and let them forward to overloads with the additional argument. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The forwarding value is int.MaxValue, and the number of positions skipped between two array indexes can never exceed that, so IsBreak is always false and every gap is bridged. The pen and brush handling stays with the methods that do the drawing, so forwarding adds no extra ownership question.

One limit is worth knowing. The last position is tracked only within one call, so a gap that begins left of the visible range is not seen as a gap; the first visible value just starts a run. Likewise, a line or band run with only one bar inside the visible range shows as a dot or a strip. A lone visible value in a line or band is already shown that way today, so this fits what is there.

Tests should pin the boundary first: with nineteen skipped positions, a limit of nineteen bridges and eighteen does not. Next come the isolated values, in the middle and at the end, for the line, the bands and the cloud, including a cloud bar with L above U. The calls without a limit need a check that a long gap is still one segment or polygon, and that a cloud with one valid bar still draws nothing. Finally, a negative limit should give the same drawing as zero.

@@ -3,6 +3,11 @@
  * bar position into an index into the value arrays. It skips positions mapped to a negative index
  * and skips NaN values. The loops walk from d.Start up to d.End and take x from d.XPixels at t -
  * Start. Each helper that receives a Pen or Brush disposes of it when done.
+ *
+ * The helpers that join one bar to the next (DrawLinePlot, DrawBandsPlot and Kumo) also take a
+ * maxGap argument: the largest number of skipped positions that is still bridged. A longer gap
+ * ends the current run of joined bars, and the next plotted value starts a new run. Without the
+ * argument every gap is bridged, however long it is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +17,33 @@
 {
    public class R
    {
+      // Passed on by the overloads without a maxGap argument: no gap is long enough to break a plot.
+      private const int BridgeAll = int.MaxValue;
+
+      /// <summary>
+      /// Tells whether the positions skipped between two plotted bars are too many to be bridged.
+      /// Neighbouring bars have nothing between them and are always joined, so a negative maxGap
+      /// acts like 0.
+      /// </summary>
+      private static bool IsBreak(int last, int t, int maxGap)
+      {
+         int skipped = t - last - 1;
+         return skipped > 0 && skipped > maxGap;
+      }
+      /// <summary>
+      /// Shows a run of one value, which has no segment, as a 6-pixel dot.
+      /// </summary>
+      private static void DrawLoneDot(Plotter d, Brush br, int x, int y)
+      {
+         d.FillEllipse(br, x - 3, y - 3, 6, 6);
+      }
+      /// <summary>
+      /// Shows a run of one bar, which has no area, as a 2-pixel-wide strip from top to bottom.
+      /// </summary>
+      private static void DrawLoneStrip(Plotter d, Brush br, int x, int top, int bottom)
+      {
+         d.FillRectangle(br, x, top, 2, bottom - top);
+      }
       /// <summary>
       /// Draws a 6-pixel dot for a single bar p, using d.getX, so p is an absolute bar position
       /// rather than an offset from Start.
@@ -29,18 +61,34 @@
          br.Dispose();
       }
       /// <summary>
-      /// Wraps the colour in a new pen and brush for the overload below.
+      /// Draws the line in one colour and bridges every gap.
       /// </summary>
       public static void DrawLinePlot(float[] v, int[] points, Plotter d, Color c)
+      {
+         DrawLinePlot(v, points, d, c, BridgeAll);
+      }
+      /// <summary>
+      /// Wraps the colour in a new pen and brush for the pen and brush overload with maxGap.
+      /// </summary>
+      public static void DrawLinePlot(float[] v, int[] points, Plotter d, Color c, int maxGap)
       {
          Pen pen = new Pen(c);
          Brush br = new SolidBrush(c);
-         DrawLinePlot(v, points, d, pen, br);
+         DrawLinePlot(v, points, d, pen, br, maxGap);
          br.Dispose();
          pen.Dispose();
       }
       /// DrawLinePlot
       public static void DrawLinePlot(float[] v, int[] points, Plotter d, Pen pen, Brush br)
+      {
+         DrawLinePlot(v, points, d, pen, br, BridgeAll);
+      }
+      /// <summary>
+      /// Draws a line through the plotted values and leaves it open across every gap of more than
+      /// maxGap skipped positions. With 0 only neighbouring bars are joined. A value that is cut
+      /// off on both sides is shown as a dot.
+      /// </summary>
+      public static void DrawLinePlot(float[] v, int[] points, Plotter d, Pen pen, Brush br, int maxGap)
       {
          if (v.Length < 1) return;
          int start = d.Start;
@@ -48,6 +96,7 @@
          int[] px = d.XPixels;
          int startx = 0;
          int starty = 0;
+         int last = 0;
          int count = 0;
          for (int t = start; t < end; t++)
          {
@@ -55,8 +104,16 @@
             if (vp < 0) continue;
             float y = v[vp];
             if (float.IsNaN(y)) continue;
-            // The first plotted value only sets the start point. Each later value draws a segment
-            // from the previous plotted point, so bars skipped in between are bridged by a
+            // A gap longer than maxGap ends the run, and this value is then handled like the
+            // first one.
+            if (count > 0 && IsBreak(last, t, maxGap))
+            {
+               if (count == 1) DrawLoneDot(d, br, startx, starty);
+               count = 0;
+            }
+            last = t;
+            // The first value of a run only sets the start point. Each later value draws a segment
+            // from the previous plotted point, so gaps of up to maxGap positions are bridged by a
             // straight line.
             if (count == 0)
             {
@@ -75,11 +132,11 @@
             }
          }
 
-         // A lone plotted value has no segment, so it is shown as a 6-pixel dot; with none,
-         // nothing is drawn.
+         // The last run is still open here. A lone value in it is shown as a dot; with no plotted
+         // value at all, nothing is drawn.
          if (count == 1)
          {
-            d.FillEllipse(br, startx - 3, starty - 3, 6, 6);
+            DrawLoneDot(d, br, startx, starty);
          }
          pen.Dispose(); br.Dispose();
       }
@@ -143,6 +200,15 @@
       /// DrawBandsPlot
       public static void DrawBandsPlot(float[] U, float[] L, int[] points, Plotter d, Pen pen, Color c)
       {
+         DrawBandsPlot(U, L, points, d, pen, c, BridgeAll);
+      }
+      /// <summary>
+      /// Draws the band between U and L and leaves both the fill and the edge lines open across
+      /// every gap of more than maxGap skipped positions. A position counts as skipped when either
+      /// value is missing. A bar that is cut off on both sides is shown as a narrow strip.
+      /// </summary>
+      public static void DrawBandsPlot(float[] U, float[] L, int[] points, Plotter d, Pen pen, Color c, int maxGap)
+      {
          if (U.Length < 1 || L.Length < 1) return;
          // The fill uses alpha 16 of the band colour, so the area between the bands stays faint
          // under the two edge lines.
@@ -154,6 +220,7 @@
          int sx = 0;
          int ty = 0;
          int by = 0;
+         int last = 0;
          int count = 0;
          System.Drawing.Point[] r = new Point[4];
 
@@ -165,7 +232,15 @@
             float lv = L[vp];
             if (float.IsNaN(uv)) continue;
             if (float.IsNaN(lv)) continue;
-            // Each pair of consecutive valid points fills a quadrilateral between the upper and
+            // A gap longer than maxGap ends the run, and this bar is then handled like the first
+            // one.
+            if (count > 0 && IsBreak(last, t, maxGap))
+            {
+               if (count == 1) DrawLoneStrip(d, brush, sx, ty, by);
+               count = 0;
+            }
+            last = t;
+            // Each pair of consecutive points of a run fills a quadrilateral between the upper and
             // lower values and draws both edge segments. For example, x 10 and 20 with top y 40
             // and 44 and bottom y 80 and 78 fill (10,40), (20,44), (20,78), (10,80).
             if (count == 0)
@@ -192,11 +267,11 @@
             }
          }
 
-         // With a single valid point, the band is shown as a 2-pixel-wide strip from top to
-         // bottom.
+         // The last run is still open here. If it holds a single valid point, the band is shown
+         // as a strip.
          if (count == 1)
          {
-            d.FillRectangle(brush, sx, ty, 2, by - ty);
+            DrawLoneStrip(d, brush, sx, ty, by);
          }
          pen.Dispose();
          brush.Dispose();
@@ -208,13 +283,25 @@
       /// dc.
       /// </summary>
       public static void Kumo(Plotter d, int[] points, float[] U, float[] L, Color uc, Color dc)
+      {
+         Kumo(d, points, U, L, uc, dc, BridgeAll);
+      }
+      /// <summary>
+      /// Fills the area as above, but leaves it open across every gap of more than maxGap skipped
+      /// positions. A bar that such gaps cut off from all others is shown as a narrow strip in the
+      /// colour that its own values select.
+      /// </summary>
+      public static void Kumo(Plotter d, int[] points, float[] U, float[] L, Color uc, Color dc, int maxGap)
       {
          if (U.Length < 1 || L.Length < 1) return;
          Color cfu = Color.FromArgb(128, uc);
          Color cfd = Color.FromArgb(128, dc);
          Brush brushu = new SolidBrush(cfu);
          Brush brushd = new SolidBrush(cfd);
-         bool first = true;
+         Brush startbrush = brushd;
+         bool broken = false;
+         int count = 0;
+         int last = 0;
 
          int startx = 0;
          int starty_up = 0;
@@ -234,22 +321,42 @@
             int y_up = d.getY(u);
             int y_down = d.getY(l);
 
-            if (first)
-            {
-               startx = x; starty_up = y_up; starty_down = y_down;
-               first = false;
-            }
-            else
-            {
-               Brush brush = u > l ? brushu : brushd;
+            Brush brush = u > l ? brushu : brushd;
+
+            // A gap longer than maxGap ends the run. The lines may be in either order, so the
+            // strip for a lone bar goes from the smaller to the larger pixel value.
+            if (count > 0 && IsBreak(last, t, maxGap))
+            {
+               if (count == 1)
+               {
+                  DrawLoneStrip(d, startbrush, startx,
+                     System.Math.Min(starty_up, starty_down), System.Math.Max(starty_up, starty_down));
+               }
+               count = 0;
+               broken = true;
+            }
+            last = t;
+
+            if (count > 0)
+            {
                System.Drawing.Point[] c = new Point[4];
                c[0] = new Point(startx, starty_down);
                c[1] = new Point(startx, starty_up);
                c[2] = new Point(x, y_up);
                c[3] = new Point(x, y_down);
                d.FillPolygon(brush, c);
-               startx = x; starty_up = y_up; starty_down = y_down;
-            }
+            }
+            startx = x; starty_up = y_up; starty_down = y_down;
+            startbrush = brush;
+            count++;
+         }
+
+         // A lone bar in the last run is shown only if a gap cut it off. When it is the only valid
+         // bar of the whole plot, nothing is drawn.
+         if (count == 1 && broken)
+         {
+            DrawLoneStrip(d, startbrush, startx,
+               System.Math.Min(starty_up, starty_down), System.Math.Max(starty_up, starty_down));
          }
          brushu.Dispose(); brushd.Dispose();
       }
